The keyed surrogate dictionary, SurrogateDictionary<TBaseKey>, can read, write, test for and clear entries. It cannot remove a single key. A caller that wants to drop one entry has to either keep a reference to the wrapped dictionary or clear everything. It should be able to remove one key through the surrogate and learn whether that key was there.

SurrogateDictionary<TBaseKey> works entirely through delegates that Create builds over the wrapped IDictionary<TKey, TValue>. The delegates are get, set, contains_key, clear and enumerable. Each of get, set and contains_key casts the incoming TBaseKey through object to TKey, and every change goes straight through to the original dictionary. The only delegate that shrinks the dictionary is clear, and it empties it completely. A caller holding only the surrogate therefore has no way to remove one entry. The type exists to hide the concrete TKey/TValue pair, so telling callers to reach back to the original dictionary defeats its purpose.

I'll follow the pattern already there. A public remove field of type Func<TBaseKey, bool> sits next to contains_key. Create fills it with k => dictionary.Remove((TKey)(object)k). A public Remove(TBaseKey key) method calls it and returns the bool, just as ContainsKey calls contains_key. The key goes through the same (TKey)(object)k cast, so Remove succeeds or throws InvalidCastException in exactly the cases where ContainsKey does. Returning the bool from IDictionary.Remove costs nothing, and it lets a caller tell "removed" apart from "was not there" without a separate ContainsKey call.

I could instead build removal from the delegates that already exist, for example by reading all entries and re-setting them after a Clear. That would be slow, because it clears and re-sets every remaining entry. A dedicated delegate is the only approach that maps one-to-one onto the wrapped dictionary. I keep the change to the generic class. That is the form the vault code constructs with Create<NewVaultItemArgs, object>. The non-generic class keeps its current surface.

Dispose nulls every delegate so that the wrapped dictionary stops being referenced. The new remove delegate also captures the dictionary, so Dispose must null it too. Otherwise the documented behaviour of no longer referencing the dictionary becomes false. Once disposed, Remove throws NullReferenceException like the other members. Whether removing during an enumeration is allowed depends on the wrapped dictionary's own enumerator. The surrogate adds no rules of its own, because enumeration stays lazy over the original.

Take a surrogate over a Dictionary<NewVaultItemArgs, object> that holds keys a and b. Today the only way to drop a is Clear(), which also drops b and leaves an empty dictionary. With the new member, Remove(a) returns true, after which ContainsKey(a) is false and ContainsKey(b) is still true. Calling Remove(a) a second time returns false and leaves the dictionary unchanged. A test should pin down four things. Removal through the surrogate is visible in the original dictionary. The second removal returns false. Enumeration afterwards yields only b. Calling Remove after Dispose throws NullReferenceException.

@@ -160,6 +160,11 @@
         /// </summary>
         public Func<TBaseKey, bool> contains_key;
 
+        /// <summary>
+        /// The remove method.
+        /// </summary>
+        public Func<TBaseKey, bool> remove;
+
 
         /// <summary>
         /// The clear method.
@@ -188,6 +193,7 @@
                 get = k => dictionary[(TKey)(object)k],
                 set = (k, v) => dictionary[(TKey)(object)k] = (TValue)v,
                 contains_key = k => dictionary.ContainsKey((TKey)(object)k),
+                remove = k => dictionary.Remove((TKey)(object)k),
                 clear = () => dictionary.Clear(),
                 enumerable = () => Enumerate(dictionary),
             };
@@ -246,6 +252,16 @@
         }
 
         /// <summary>
+        /// Removes the item corresponding to the given key from the wrapped dictionary.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Whether the key was present and removed.</returns>
+        public bool Remove(TBaseKey key)
+        {
+            return remove(key);
+        }
+
+        /// <summary>
         /// Same as the non-generic form: later calls throw NullReferenceException.
         /// </summary>
         public void Dispose()
@@ -253,6 +269,7 @@
             get = null;
             set = null;
             contains_key = null;
+            remove = null;
             clear = null;
             enumerable = null;
         }
